The operation log can record a format change from a before and an after format type, but the contract says nothing about the two being the same. Screens that only want real changes logged must compare the types themselves each time. Offer callers a way to record only when the format type differs, and to learn whether a record was requested. Existing calls and the existing service class must keep working as they are.

WriteOpeLogByChangeFormType takes beforeFormType and afterFormType, and its summary says it records a log from a change of format. Nothing in the declaration says what happens when both arguments hold the same value, and the void return gives the caller no hint either. A screen that remembers the format at opening and reports it at closing can easily end up with an equal pair, for example when the user switches away and then back. To keep such non-changes out of the log, each such caller has to write its own comparison, and one that forgets it asks for a change record where nothing changed.

I want that decision in one place, next to the contract it belongs to. The obvious route is another member on IOpeLogService, but OpeLogService implements this interface, so a new abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, yet it needs language and runtime support that I would have to confirm for this project. An extension method on IOpeLogService has neither problem: it needs only the existing member, works for any implementation, and leaves the container registration alone.

I also decide against changing the meaning of WriteOpeLogByChangeFormType itself. Existing callers may pass an equal pair on purpose, and whether the implementation already drops such a pair still has to be checked. So that method keeps its signature and behaviour, and only gains a remark pointing to the conditional variant. The new method, WriteOpeLogByFormTypeIfChanged, compares the two values, returns false without touching the service when they are equal, and otherwise forwards both in the same order and returns true. True means the recording was requested, not that it was stored, because the underlying method returns nothing; the comment should say exactly that.

Take two distinct format types X and Y. Today a screen holding X before and X after that calls WriteOpeLogByChangeFormType sends the pair X, X to the service. Through the new method the same pair gives false and no call reaches the service. With X before and Y after, the service receives X, Y exactly as with a direct call, and the caller gets true. FormType is probably an enumeration; I compare with Equals, which does not depend on the type defining an equality operator.

A test can use a small fake of IOpeLogService that counts calls and keeps the arguments. It should pin down that an equal pair yields false and zero calls, and that a differing pair yields true and exactly one call with before and after not swapped. The reverse pair Y, X deserves a case too, since direction matters to the record. An exception from the service should simply pass through, as it does for a direct call, so I add no handling for it.

@@ -43,6 +43,10 @@
         /// <summary>
         /// フォーマットの変更から操作ログを記録します。
         /// </summary>
+        /// <remarks>
+        /// 変更前後が同じ種別の場合に記録したくないときは、
+        /// <see cref="OpeLogServiceExtensions.WriteOpeLogByFormTypeIfChanged"/>を使用してください。
+        /// </remarks>
         /// <param name="beforeFormType">変更前フォーマット種別</param>
         /// <param name="afterFormType">変更後フォーマット種別</param>
         void WriteOpeLogByChangeFormType(FormType beforeFormType, FormType afterFormType);
@@ -76,4 +80,32 @@
         /// <param name="buttonId">押下されたボタンのID</param>
         void WriteOpeLogByYoshinKanriService(int buttonId);
     }
+
+    /// <summary>
+    /// <see cref="IOpeLogService"/>の拡張メソッドを提供します。
+    /// </summary>
+    public static class OpeLogServiceExtensions
+    {
+        /// <summary>
+        /// フォーマットが実際に変更された場合のみ、操作ログを記録します。
+        /// </summary>
+        /// <remarks>
+        /// 変更前後が同じ種別の場合は、サービスを呼び出しません。
+        /// </remarks>
+        /// <param name="service">操作ログサービス</param>
+        /// <param name="beforeFormType">変更前フォーマット種別</param>
+        /// <param name="afterFormType">変更後フォーマット種別</param>
+        /// <returns>記録を依頼した場合はtrue、変更がなく依頼しなかった場合はfalse</returns>
+        public static bool WriteOpeLogByFormTypeIfChanged(
+            this IOpeLogService service, FormType beforeFormType, FormType afterFormType)
+        {
+            if (beforeFormType.Equals(afterFormType))
+            {
+                return false;
+            }
+
+            service.WriteOpeLogByChangeFormType(beforeFormType, afterFormType);
+            return true;
+        }
+    }
 }
